Mouse buttons can be blocked so that a click on the GUI does not reach the game, but the keyboard has no counterpart. Typing into a text field therefore also triggers game shortcuts bound to the same keys. Let GUI code hold back the keyboard through CustomInput while it takes typed text. Key queries and the any-key checks should then ignore the keyboard but still answer for mouse and joystick buttons. The key press that ends typing must not leak through as a shortcut either. Typed text, named axes and named buttons stay unaffected, and nothing changes until blocking is switched on.

The six key queries, GetKey, GetKeyDown and GetKeyUp with a string or a KeyCode, hand their argument straight to Input and return whatever comes back. The anyKey and anyKeyDown properties do the same. The mouse side is different: the comment in GetMouseButtonDown says that a real left press still returns false when BlockedMouseButtonStates[0] is set. So the class already accepts that the GUI may claim an input device, but not for the keyboard.

That gap matters because game code reads plain letters as shortcuts. FreeSpacePlayer asks for KeyCode.C, FreeSpaceEditor for KeyCode.Q and PlayerContext for KeyCode.BackQuote, all through GetKeyDown. If a player types a name containing a c into a text field while the first of these is active, that call returns true in the same frame, and the only defence is for each caller to know about every text field. The wrapper is the one point they all share, so the block belongs here.

I want a single public switch, blockKeyboard, rather than a protected array of flags per key. The mouse flags are indexed by a small button number, whereas KeyCode has hundreds of values and half the key queries take names. A text field also wants every letter at once, not a selection. Making it public rather than protected means a text field or console can set it without deriving from CustomInput.

The existing disableGuiInput property looks tempting, but its name points the other way, at switching the GUI off rather than the game. Other code probably reads it already, so giving it a second meaning would be risky. I leave it alone and put the new property beside it.

Blocking the keyboard must not block everything that goes through GetKey. KeyCode also contains mouse and joystick buttons, and a caller may ask for KeyCode.Mouse0 there. In the enum the keyboard values come first, then Mouse0 and the other mouse buttons, then the joystick buttons, so the test is key < KeyCode.Mouse0. For string names I check the prefixes "mouse " and "joystick ", which cover forms such as "mouse 0", "joystick button 0" and "joystick 1 button 0"; any other name counts as a keyboard key. The comparison ignores case, so an oddly capitalised name is not mistaken for a keyboard key.

Take a player who types c while a text field has focus. At present GetKeyDown(KeyCode.C) goes directly to Input.GetKeyDown and returns true, so the shortcut fires. With blockKeyboard set, IsKeyBlocked(KeyCode.C) is true, because C is 99 and Mouse0 is 323, and the method returns false without asking Input. In the same frame GetKeyDown(KeyCode.Mouse0) is not blocked, since 323 is not less than 323, and still reports a real click. With the switch off, IsKeyBlocked is false for both and the results are the ones Input gives.

The any-key properties need more care, because Input mixes the keyboard and the mouse in one answer. Returning false outright while blocked would hide a click from BattleInstance, which tests anyKey. So when the keyboard is blocked I walk from KeyCode.Mouse0 to KeyCode.JoystickButton19 and return true on the first one that is held, or that went down this frame for anyKeyDown. Input.anyKey is still asked first, so a blocked query can never be true where an unblocked one would be false, and the walk is skipped when nothing is pressed. I read the mouse buttons from Input directly and do not apply the mouse flags, since anyKey does not look at them now either.

The end of typing is where a plain flag would fail. Suppose Return closes the text field in frame 120 and the field clears the block right there. Any script that updates later in frame 120 would then see GetKeyDown(KeyCode.Return) return true and act on the same press. The setter therefore remembers the frame in which the block is lifted, and the getter keeps returning true while Time.frameCount equals it. In frame 120 the query gives false; in frame 121 the block is gone, and so is the key-down event. The price is that the property reads true just after being set to false, which its comment has to say plainly.

Only a real change from blocked to unblocked records the frame. Code that assigns false every frame while nothing is blocked must not keep the keyboard dead, and the check on keyboardBlockRequested in the setter prevents that. Starting keyboardReleaseFrame at -1 means it matches no frame before the first release.

A few effects of holding keys across the boundary remain, and I accept them. A key pressed before the block and released during it loses its GetKeyUp. A Return still held after the release frame makes GetKey true again and later delivers a GetKeyUp with no matching press seen through the wrapper. Tracking each key to pair these events would need state for every key, which is far more than the shortcut problem calls for. What matters is that the press itself is not seen twice.

I leave inputString passing through. The GUI that asks for the block is most likely the consumer of the typed characters, so emptying the string would defeat the purpose. Named axes and buttons stay outside the block too: a name there can be bound to a key, the mouse or a joystick, and the name alone does not tell which. FreeSpaceEditorCamera reads "Mouse ScrollWheel" through GetAxis, and that zoom has no reason to stop while somebody types. The header comment should state these limits, so nobody expects a key bound as an axis to be held back.

The flag is static and has one owner at a time. If the object that set it disappears without clearing it, the keyboard stays blocked, so a text field should clear it when it is disabled as well as when it loses focus. Counting requests would allow several owners, but a missed release would be just as bad and harder to find. Which GUI class should set the switch still has to be checked; until one does, behaviour stays as it is, because the default is off.

Tests need a way to feed key state, so they are probably play-mode checks. They should pin that with the switch off every query equals the Input result; that with it on a letter gives false in both overloads while a mouse button asked for by KeyCode or by name still gives true; and that anyKey stays false for a held letter and is true for a held mouse button. The last case is the release: clearing the switch keeps a key press hidden for the rest of that frame, and a press in the next frame is seen again.

@@ -4,6 +4,9 @@
  * read the shared touchesList whenever UICamera.mainCamera exists, and fall back to Input
  * otherwise. The protected static arrays and list are shared with subclasses such as
  * CustomInputController, which set the flags and fill the list.
+ * Keyboard keys are held back from the GetKey methods, anyKey and anyKeyDown while blockKeyboard
+ * is set. inputString, the axes and the named buttons are not affected by it, because typed text
+ * must still reach the GUI and an axis or button name does not tell which device it is bound to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,29 @@
 	protected static List<Touch> touchesList = new List<Touch>(0);
 	
 	public static bool disableGuiInput { get; set; }
-	public static bool anyKey { get { return Input.anyKey; } }
-	public static bool anyKeyDown { get { return Input.anyKeyDown; } }
+	
+	private static bool keyboardBlockRequested = false;
+	private static int keyboardReleaseFrame = -1;
+	/// <summary>
+	/// Set by GUI that takes typed text, so that typing does not trigger game shortcuts. Off by
+	/// default. After being cleared it still reads as true for the rest of that frame, so the key
+	/// press that ends typing is not taken for a shortcut as well.
+	/// </summary>
+	public static bool blockKeyboard
+	{
+		get { return keyboardBlockRequested || Time.frameCount == keyboardReleaseFrame; }
+		set
+		{
+			// Only a real release counts, clearing an unset flag must not block anything.
+			if(keyboardBlockRequested && !value)
+				keyboardReleaseFrame = Time.frameCount;
+			
+			keyboardBlockRequested = value;
+		}
+	}
+	
+	public static bool anyKey { get { return Input.anyKey && (!blockKeyboard || AnyMouseOrJoystickHeld()); } }
+	public static bool anyKeyDown { get { return Input.anyKeyDown && (!blockKeyboard || AnyMouseOrJoystickDown()); } }
 	public static Vector3 mousePosition { get { return Input.mousePosition; } }
 	public static string inputString { get { return Input.inputString; } }
 	public static bool multiTouchEnabled { get { return Input.multiTouchEnabled; } set { Input.multiTouchEnabled = value; } }
@@ -59,37 +83,75 @@
 	
 	public static bool GetKey(string name)
 	{
-		return Input.GetKey(name);
+		return IsKeyBlocked(name) ? false : Input.GetKey(name);
 	}
 	
 	public static bool GetKey(KeyCode key)
 	{
-		return Input.GetKey(key);
+		return IsKeyBlocked(key) ? false : Input.GetKey(key);
 	}
 	
 	public static bool GetKeyDown(string name)
 	{
-		return Input.GetKeyDown(name);
+		return IsKeyBlocked(name) ? false : Input.GetKeyDown(name);
 	}
 	
 	public static bool GetKeyDown(KeyCode key)
 	{
-		return Input.GetKeyDown(key);
+		return IsKeyBlocked(key) ? false : Input.GetKeyDown(key);
 	}
 	
 	public static bool GetKeyUp(string name)
 	{
-		return Input.GetKeyUp(name);
+		return IsKeyBlocked(name) ? false : Input.GetKeyUp(name);
 	}
 	
 	public static bool GetKeyUp(KeyCode key)
 	{
-		return Input.GetKeyUp(key);
+		return IsKeyBlocked(key) ? false : Input.GetKeyUp(key);
 	}
 	
 	public static void ResetInputAxes()
 	{
 		Input.ResetInputAxes();
+	}
+	
+	private static bool IsKeyBlocked(KeyCode key)
+	{
+		// KeyCode lists the keyboard first, then the mouse buttons, then the joystick buttons.
+		return blockKeyboard && key < KeyCode.Mouse0;
+	}
+	
+	private static bool IsKeyBlocked(string name)
+	{
+		if(!blockKeyboard)
+			return false;
+		
+		// Names like "mouse 0", "joystick button 0" or "joystick 1 button 0" are not keyboard keys.
+		return !name.StartsWith("mouse ", System.StringComparison.OrdinalIgnoreCase)
+			&& !name.StartsWith("joystick ", System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	private static bool AnyMouseOrJoystickHeld()
+	{
+		for(KeyCode key = KeyCode.Mouse0; key <= KeyCode.JoystickButton19; ++key)
+		{
+			if(Input.GetKey(key))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool AnyMouseOrJoystickDown()
+	{
+		for(KeyCode key = KeyCode.Mouse0; key <= KeyCode.JoystickButton19; ++key)
+		{
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public static bool GetMouseButtonDown(int button)
